Writing a DateOnly or DateTimeOffset value to a date or datetime field of a table fails today with a bare cast error, although both hold a perfectly good date. Accept them in both field types, keeping the date and time exactly as the value itself expresses them, so such rows can be stored.

The `D` and `T` cases both turn the incoming value into a `DateTime` through `Convert.ToDateTime(value, culture)`. For an `object`, that call relies on `IConvertible`, which `DateTime` and `string` implement but `DateOnly` and `DateTimeOffset` do not. A `DateOnly` of 2024-03-05 bound for a `D` field therefore ends in an `InvalidCastException`, even though its eight digits are obvious. The provider appends rows and then commits, so one such value probably costs the whole batch rather than a single row.

I want one conversion that both cases share, so the two field types cannot drift apart in what they accept. It handles the two extra types explicitly and leaves everything else to the same `Convert.ToDateTime` with the invariant culture. Existing `DateTime` values and date strings give what they give now, and something that is no date still fails as before.

The real decision is the offset. A `T` field here holds a Julian day and the milliseconds of the day, with no room for an offset, so it has to be dropped. I keep the clock time the value carries, through its `DateTime` property. Converting to local time would make the stored data depend on the machine, and converting to UTC could move a `D` field to another day: 2024-03-05 23:30 at -05:00 would be stored as 20240306. With the value's own clock it is 20240305. The doc comment should say this, because the loss of the offset is deliberate.

A `DateOnly` has no time, so in a `T` field it becomes midnight, with 0 in the milliseconds part. A `DateTimeOffset` of 2024-03-05 10:30 at +02:00 fails today; afterwards it stores the day of 5 March and 37,800,000 milliseconds. Tests should pin both types against both field types, including the late-evening value with a negative offset, and check that a plain `DateTime` still yields the same bytes.

@@ -214,7 +214,7 @@
                 Encoding.ASCII.GetBytes(number.PadLeft(data.Length), data);
                 break;
             case 'D':
-                Encoding.ASCII.GetBytes(Convert.ToDateTime(value, culture).ToString("yyyyMMdd", culture), data);
+                Encoding.ASCII.GetBytes(ToDateTime(value).ToString("yyyyMMdd", culture), data);
                 break;
             case 'L':
                 data[0] = Convert.ToBoolean(value, culture) ? (byte)'T' : (byte)'F';
@@ -229,7 +229,7 @@
                 BinaryPrimitives.WriteInt64LittleEndian(data, decimal.ToInt64(Math.Round(Convert.ToDecimal(value, culture) * 10000m)));
                 break;
             case 'T':
-                var instant = Convert.ToDateTime(value, culture);
+                var instant = ToDateTime(value);
                 BinaryPrimitives.WriteInt32LittleEndian(data, DbfValueReader.JulianDay(instant));
                 BinaryPrimitives.WriteInt32LittleEndian(data[4..], (int)(instant.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond));
                 break;
@@ -261,6 +261,18 @@
         return (int)block;
     }
 
+    /// <summary>
+    /// Fecha y hora de un valor. <see cref="Convert"/> no admite <see cref="DateOnly"/>, que se
+    /// toma a medianoche, ni <see cref="DateTimeOffset"/>, del que se conserva la hora de su
+    /// propio huso: la tabla no tiene dónde guardar el desfase.
+    /// </summary>
+    private static DateTime ToDateTime(object value) => value switch
+    {
+        DateOnly date => date.ToDateTime(TimeOnly.MinValue),
+        DateTimeOffset moment => moment.DateTime,
+        _ => Convert.ToDateTime(value, CultureInfo.InvariantCulture),
+    };
+
     /// <summary>Fecha de la última actualización en los bytes 1 a 3 (año desde 1900).</summary>
     private static void Stamp(Span<byte> header)
     {
